The render thread tells us almost nothing about a run. Nobody can see how many update requests collapsed into how many renders, how long rendering took, or whether a request was still waiting at the end. Two failures also vanish completely: a cancellation exception thrown by a render handler ends the thread without a word, and anything that goes wrong while stopping is swallowed. When a run ends, we want one trace line with those figures that says whether it stopped or failed, and both kinds of failure in the exception log. Rendering, stopping and the running state must behave as today.

The render thread is a coalescing worker: Update sets a wait handle, and the loop resets that handle before it raises OnRender. Several requests can therefore end up as one render, which is the point of the class, but nothing records how often that happens. The window that owns this object starts it, stops it, calls Update and hooks OnRender, so when zooming or scrolling feels slow, the first question is whether the renders are slow or just few. Right now the only way to answer that is with a debugger.

The worse gap is in the exception handling. The catch for OperationCanceledException has an empty body and the remark that it is OK. That holds when the cancellation comes from Stop, but the handler runs inside the same try. If render code throws an OperationCanceledException of its own, it lands in the same empty catch, the thread ends, and nothing is written. Any other exception type goes to the second catch and is logged, so the outcome depends on the type the handler happens to throw.

Stop has a similar hole, a bare catch with an empty body. Clearing _thread is the last statement of that try, so if anything before it throws, the field stays set and a later Start does nothing. That is a confusing state to meet without any trace of the cause. I log the exception there through Util.Log.WriteException, the same call the thread function already uses, and still do not rethrow, so Stop remains as forgiving to its caller as it is now.

To tell the two cancellations apart I ask _cancel.IsCancellationRequested inside the catch. If it is true, the exception is the normal way out and stays silent. If it is false, nobody has asked the thread to stop, so the handler must have thrown it, and it goes to the log. A handler that throws a cancellation just as Stop is cancelling is still treated as a normal stop, which I accept because the thread is ending anyway. I could instead let the foreign cancellation fall into the general catch, but that one also sets _isRunning to false and would change what IsRunning returns. The present catch leaves the flag alone, and a logging change should not alter it, so I keep that as it is.

For the figures I count updates, count renders, and add up render time with the longest one kept separately. The class already holds a Stopwatch named sw, which suits this. Millisecs would be the other candidate, but its own comment says it follows the local wall clock and jumps when the system time changes, so a duration taken from it could even come out negative. The stopwatch is restarted right before the handler and stopped right after it, so time spent waiting for the next request does not count as rendering.

Recording happens in a finally block around the handler call. Without that, a render that throws would be missing from the count, and the summary of a failed run would point one render too early. With it, the render count in a failed run is the number of the render that failed. The finally does not catch anything, so the exception reaches the same outer catches as before.

Threading needs little. Update can be called from any thread, so its counter goes up through Interlocked.Increment, before the handle is set. The render figures are written only by the render thread once it is running, and Start clears them before it creates that thread. The clearing sits just after the handle reset, because that reset also drops requests made earlier. An Update landing exactly between the two would be rendered but not counted, which is harmless in a diagnostic line and not worth a lock.

I write one summary per run instead of a line per render, since scrolling can cause many renders and a steady stream of output would slow the very thing being measured. It goes to Trace, because the only Util.Log call I can rely on here takes an exception, and a normal stop is not one. The line also says when the wait handle is still set at the end, meaning that a request was never rendered.

Take ten Update calls that collapse into two renders of 4 and 9 ms, followed by Stop. Today that leaves no output at all. Afterwards the trace reads "RenderThread stopped: 10 updates, 2 renders, 13.0 ms in total, longest 9.0 ms", with the decimal sign following the current culture. Now take three updates, each rendered separately, where the third handler call throws OperationCanceledException by itself. Today the empty catch swallows it. Afterwards the exception is logged and the summary starts with "RenderThread failed: 3 updates, 3 renders".

A test should attach a trace listener and check both endings, including that a plain Stop logs no exception. It should also check that a second run after Stop starts its figures from zero, and that a request made during the last render is reported as not rendered when the run ends before serving it. Durations should only be checked loosely, for example that the longest render does not exceed the total.

@@ -16,11 +16,19 @@
         private ManualResetEventSlim _waitHandle = new ManualResetEventSlim();
         private Stopwatch sw = new Stopwatch();
 
+        // Figures of the current run, written to Trace when the thread ends
+        private int _updateCount;
+        private int _renderCount;
+        private TimeSpan _renderTime;
+        private TimeSpan _longestRender;
+
         public event EventHandler OnRender;
         public event EventHandler OnClose;
 
         public void Update()
         {
+            // Update may be called from any thread
+            Interlocked.Increment(ref _updateCount);
             _waitHandle.Set();
         }
         private CancellationTokenSource _cancel;
@@ -36,6 +44,12 @@
             // Setup WaitHandle
             _waitHandle.Reset();
 
+            // Clear the figures of the previous run
+            _updateCount = 0;
+            _renderCount = 0;
+            _renderTime = TimeSpan.Zero;
+            _longestRender = TimeSpan.Zero;
+
             // Start Thread
             _cancel = new CancellationTokenSource();
             _thread = new Thread(new ThreadStart(ThreadFunc));
@@ -50,6 +64,7 @@
         }
         private void ThreadFunc()
         {
+            string ending = "stopped";
             try
             {
                 long passedTime = Millisecs;
@@ -63,16 +78,59 @@
                     _waitHandle.Reset();
 
                     if (OnRender != null)
-                        OnRender.Invoke(this, null);
+                    {
+                        sw.Restart();
+                        try
+                        {
+                            OnRender.Invoke(this, null);
+                        }
+                        finally
+                        {
+                            // A render that throws is counted too.
+                            RecordRender();
+                        }
+                    }
                 }
             }
-            catch (OperationCanceledException) { }       // It's OK
+            catch (OperationCanceledException e)
+            {
+                // It's OK if Stop cancelled the wait. Otherwise a render handler threw it.
+                if (!_cancel.IsCancellationRequested)
+                {
+                    ending = "failed";
+                    Util.Log.WriteException(e);
+                }
+            }
             catch (Exception e)
             {
                 // A render handler's exception ends the thread, which then no longer runs.
                 _isRunning = false;
+                ending = "failed";
                 Util.Log.WriteException(e);
             }
+            finally
+            {
+                WriteSummary(ending);
+            }
+        }
+
+        private void RecordRender()
+        {
+            sw.Stop();
+            _renderCount++;
+            _renderTime += sw.Elapsed;
+            if (sw.Elapsed > _longestRender)
+                _longestRender = sw.Elapsed;
+        }
+
+        private void WriteSummary(string ending)
+        {
+            // A handle that is still set means an Update was never rendered.
+            Trace.WriteLine(string.Format(
+                "RenderThread {0}: {1} updates, {2} renders, {3:F1} ms in total, longest {4:F1} ms{5}",
+                ending, _updateCount, _renderCount,
+                _renderTime.TotalMilliseconds, _longestRender.TotalMilliseconds,
+                _waitHandle.IsSet ? ", last update not rendered" : ""));
         }
 
         protected void _OnClose()
@@ -100,7 +158,11 @@
                 // Clearing the thread lets Start create a new one later.
                 _thread = null;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // _thread is still set here, so a later Start does nothing.
+                Util.Log.WriteException(e);
+            }
         }
 
         public bool IsRunning { get { return _isRunning; } }
